Turning an image into base64 only works for images that were loaded from encoded bytes. The image is always saved in its own recorded format. A bitmap that was drawn or cropped in memory has no writable format, so encoding it fails instead of producing a picture. Callers also have no way to choose the output encoding. For example, they cannot send every picture as JPEG at a chosen quality to keep scan output small.

Images with no writable format should still encode, as PNG. Callers should be able to ask for a specific format, or for JPEG at a given quality. Images that encode today must give exactly the same bytes.

Today `ToBase64(Image)` opens a `MemoryStream` and calls `value.Save(stream, value.RawFormat)`, then base64-encodes the bytes. That keeps the source encoding for anything that came through `ToImage`, because `Image.FromStream` records the decoded format in `RawFormat`. The scan output writes pictures this way, and those pictures are probably all decoded from the scanner's base64 data, so they work.

The weak spot is every image that did not start life as encoded bytes. A `new Bitmap(...)`, a resized copy or a cropped region reports `ImageFormat.MemoryBmp` as its `RawFormat`. No image encoder exists for that format. Saving to a stream needs an encoder, so the framework throws rather than writing anything. The only way to encode such an image today is to save it to a stream yourself and call the `byte[]` overload. That duplicates this helper and defeats the point of having it.

Closely tied to this is the missing choice of encoding. A caller who wants to normalise pictures to one format, or to shrink large photos with JPEG at a lower quality, has nothing to pass. The helper decides the format from the image alone.

I want three entry points that share one encoding path. The existing `ToBase64(Image)` keeps its name and signature. It uses the image's own format whenever an encoder exists for it, and otherwise falls back to PNG. PNG is lossless and always available in GDI+, so nothing is lost from an in-memory bitmap. A new `ToBase64(Image, ImageFormat)` saves in whatever format the caller names. A new `ToBase64(Image, long jpegQuality)` saves as JPEG with the given quality. Both new methods go through a private `EncodeImage`, which looks up the `ImageCodecInfo` for the format and calls `Save(stream, encoder, parameters)`.

I look the encoder up myself with `ImageCodecInfo.GetImageEncoders()` and compare `FormatID` against the format's `Guid`. One lookup helper then answers two questions: whether the image's own format is writable, and which codec to hand to `Save`. The alternative is to keep calling `Save(stream, format)` and catch its exception to trigger the fallback. That would hide the real reason for the failure and mix it up with genuine errors such as a disposed image. The lookup helper `FindEncoder` returns null when no codec matches. `EncodeImage` turns that null into an `ArgumentException` naming the format. So asking the explicit overload for `ImageFormat.MemoryBmp` fails with a clear message, and it never silently switches to PNG. The fallback belongs only to the overload that promises "the image's own format where possible".

I limit the quality option to JPEG instead of adding a quality argument to the format overload. Not every GDI+ encoder accepts `Encoder.Quality`, and passing it to one that does not is likely to be rejected at save time. A JPEG-only overload keeps the meaning obvious and avoids that trap. The quality must lie between 0 and 100; anything outside that range gets an `ArgumentOutOfRangeException` before any encoding starts. The `EncoderParameters` object is disposable, so it sits in a `using` around the save.

One naming detail needs care. The file already imports `System.Text`, which has its own `Encoder` type. Adding `System.Drawing.Imaging` for `ImageFormat`, `ImageCodecInfo`, `EncoderParameters` and `EncoderParameter` would make a bare `Encoder.Quality` ambiguous. I spell it `System.Drawing.Imaging.Encoder.Quality`. That matches the file's habit of writing `System.Convert` and `System.BitConverter` in full anyway. The format overload checks its new `format` argument for null, because `FindEncoder` would otherwise fail with a null reference on `format.Guid`. I add no such check for `value`. A null image still fails with a `NullReferenceException` when `value.RawFormat` is read, which is what happens today when `value.Save` is reached.

Compatibility is the main thing to protect. Callers rightly pass only decoded images today. For those, `FindEncoder(value.RawFormat)` finds the same codec that `Save(stream, RawFormat)` picked internally, and `EncodeImage` saves with null parameters, just as before. The bytes, and therefore the base64 text, stay identical. Take a JPEG decoded by `ToImage`: today it encodes to a string starting with "/9j/", and after the change it gives the very same string. Now take a 10 by 10 `new Bitmap`. Today it throws during `Save`. After the change it is written as PNG, whose eight-byte signature 89 50 4E 47 0D 0A 1A 0A makes the result start with "iVBORw0KGgo". Passing that same bitmap with `ImageFormat.Jpeg` gives a string starting with "/9j/". Passing it with `ImageFormat.MemoryBmp` raises the `ArgumentException`. Passing it with a JPEG quality of 101 raises the out-of-range exception.

The fallback format lives in a named static field, `FallbackImageFormat`, next to the alphabet table. A comment there says why it exists, so the choice of PNG is in one place. The comment inside `ToBase64(Image)` claimed the bytes always keep the source encoding. That is no longer true for in-memory images, so I reword it to state the fallback. The file header lists the conversions the class offers, and I extend it to mention the choice of image encoding.

Overload resolution needs a quick check. The existing `ToBase64(string)`, `ToBase64(Image)` and `ToBase64(byte[])` each take one argument, so the two-argument overloads cannot disturb them. Between the two new ones, an `ImageFormat` argument and an integer literal cannot both convert to the same parameter type, so `ToBase64(picture, 80)` picks the JPEG overload unambiguously. `EncodeImage` has a different name on purpose, so a `null` third argument never has to be resolved against public overloads.

Tests should pin down several results. A decoded JPEG and a decoded PNG must round-trip to byte-identical base64 through `ToBase64(Image)`. A freshly constructed `Bitmap` must now encode to something starting with the PNG signature, and `ToImage` must read it back with the same width and height. The format overload must honour `ImageFormat.Jpeg` for a PNG source and reject `ImageFormat.MemoryBmp` with an `ArgumentException` whose parameter name is `format`. The JPEG quality overload must reject -1 and 101. A quality of 10 should also give noticeably fewer bytes than 95 for the same photo-like bitmap, which shows the parameter actually reaches the encoder.

@@ -1,8 +1,10 @@
 /*
- * Conversion helpers for the service protocol: base64 to and from UTF-8 text, bytes and images;
+ * Conversion helpers for the service protocol: base64 to and from UTF-8 text, bytes and images,
+ * with a choice of image encoding;
  * hex encoding for keys and IVs; and random letter secrets.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +20,12 @@
         /// uppercase 'A'..'Z'.
         /// </summary>
         private static char[] alphabet = Enumerable.Range(0, 26).Select(i => (char)(Alphabet + i)).Concat(Enumerable.Range(0, 26).Select(i => (char)(Alphabet + i - 32))).ToArray();
+
+        /// <summary>
+        /// Written instead of an image's own format when that format has no encoder, as with
+        /// bitmaps created in memory, whose RawFormat is ImageFormat.MemoryBmp.
+        /// </summary>
+        private static readonly ImageFormat FallbackImageFormat = ImageFormat.Png;
 
         public static string FromBase64(string value)
         {
@@ -37,11 +45,38 @@
 
         public static string ToBase64(Image value)
         {
-            using (var stream = new MemoryStream())
+            // Saves in the image's own format where it can be written, so the bytes keep the source
+            // encoding; an image without a writable format is saved as PNG instead.
+            var format = FindEncoder(value.RawFormat) != null ? value.RawFormat : FallbackImageFormat;
+            return EncodeImage(value, format, null);
+        }
+
+        /// <summary>
+        /// Saves the image in the given format, whatever format it was loaded from. A format
+        /// without an encoder, such as ImageFormat.MemoryBmp, is rejected.
+        /// </summary>
+        public static string ToBase64(Image value, ImageFormat format)
+        {
+            if (format == null)
             {
-                // Saves in the image's own format, so the bytes keep the source encoding.
-                value.Save(stream, value.RawFormat);
-                return ToBase64(stream.ToArray());
+                throw new System.ArgumentNullException(nameof(format));
+            }
+            return EncodeImage(value, format, null);
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG with the given quality, from 0 (smallest) to 100 (best).
+        /// </summary>
+        public static string ToBase64(Image value, long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "The JPEG quality must lie between 0 and 100.");
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                return EncodeImage(value, ImageFormat.Jpeg, parameters);
             }
         }
 
@@ -102,5 +137,25 @@
                  .Select(x => System.Convert.ToByte(value.Substring(x, 2), 16))
                  .ToArray();
         }
+
+        private static string EncodeImage(Image value, ImageFormat format, EncoderParameters parameters)
+        {
+            var encoder = FindEncoder(format);
+            if (encoder == null)
+            {
+                throw new System.ArgumentException("No encoder is available for the image format " + format + ".", nameof(format));
+            }
+            using (var stream = new MemoryStream())
+            {
+                value.Save(stream, encoder, parameters);
+                return ToBase64(stream.ToArray());
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            var formatId = format.Guid;
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == formatId);
+        }
     }
 }
